The measurement interval of the 1xEV-DO demod can only be given in seconds, although the class already has a units type that includes slots. Callers who plan in slots must work out slot durations by hand. Let them give the interval in either unit, and leave MeasInterval itself in seconds.

MeasInterval is documented as a duration in seconds, and it is a bare double, so nothing stops a caller from passing a slot count. ResultUnitsType sits in the same class and says it is about how the measure interval is driven, yet MeasInterval takes no unit. Someone who wants two slots and writes 2 asks for two seconds. At a chip rate of 1228800 that is 1200 slots. To get it right they must know that a 1xEV-DO slot is 2048 chips and divide by the chip rate themselves.

I want one method that takes a value and a ResultUnitsType and ends by assigning MeasInterval. It should be concrete, not abstract: DigDemod1xEVDOVsa derives from this class and would stop compiling if a new abstract member appeared. Changing MeasInterval to follow a stored unit is the other obvious route, but then the same number would mean different things depending on earlier calls, and existing callers rely on seconds. The slot length in chips becomes a public constant, so the number has a name and callers can use it for their own arithmetic.

The conversion should use ChipRate and not a fixed slot time, because ChipRate is settable and the slot gets longer or shorter with it. With the new method, 2 in Slots at 1228800 gives 4096 / 1228800, about 0.00333 seconds, while 0.01 in Seconds reaches MeasInterval as 0.01. The rate is read at the time of the call, so a later change to ChipRate does not rescale the interval; the remarks have to say so. A chip rate of zero makes the double division yield infinity for a positive slot count. I leave range checking to the MeasInterval setter, which is where a direct assignment is probably checked too.

A test should pin down the slot conversion at 1228800 and at one other chip rate, a fractional slot count such as 0.5, and the unchanged pass-through for Seconds. It should also confirm that assigning MeasInterval directly still means seconds. Whether the analyzer rounds the interval to its own grid still has to be checked, so a comparison against real hardware needs a tolerance.

@@ -147,6 +147,11 @@
         }
 
         /// <summary>
+        /// Number of chips in one 1xEV-DO slot.
+        /// </summary>
+        public const int ChipsPerSlot = 2048;
+
+        /// <summary>
         /// Method by which measure interval is driven.
         /// </summary>
         public enum ResultUnitsType {
@@ -301,6 +306,20 @@
         public abstract double MeasInterval {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets <code>MeasInterval</code> from a value given in slots or in seconds.
+        /// </summary>
+        /// <param name="interval">Window duration, in the given units.</param>
+        /// <param name="units">Units of <code>interval</code>.</param>
+        /// <remarks>
+        /// <para>Slots are converted with the ChipRate at the time of the call, so set ChipRate first.</para>
+        /// </remarks>
+        public void SetMeasInterval(double interval, DigDemod1xEVDO.ResultUnitsType units) {
+            if (units == DigDemod1xEVDO.ResultUnitsType.Slots) {
+                interval = interval * ChipsPerSlot / ChipRate;
+            }
+            MeasInterval = interval;
         }
         /// <summary>
         /// Sets the offset into the analysis where the measurement interval begins.
